The SMS ticket collection is meant to hold one ticket per login, but it finds that ticket by scanning the whole list. Adding a ticket for a new login walks the list twice, and loading saved tickets repeats this for every entry, so the cost grows with the square of the number of tickets.

Finding, adding and loading by login should no longer slow down as the collection grows. The rules for which ticket wins, the order of tickets, the handling of expired ones and the saved XML must all stay as they are.

The collection keeps its tickets in a plain `List<SmsAuthenticationTicket>`, and everything that asks about a login answers by scanning it. `AddOrReplace` first runs `FindIndex` for a ticket with the same `Login` and the same `SmsCode`. If that finds nothing, it runs `FindIndex` again for the same `Login` alone. `FindLastForLogin` walks the list from the end with a predicate on login and state.

The rule behind these scans is simpler than the code suggests. `AddOrReplace` appends only when neither search finds the login, and in every other case it either overwrites the slot it found or leaves it alone. So there is never more than one ticket per login, and the two searches can never land on two different tickets. A login identifies a position, and that is a lookup, not a search.

The cost is worst on load. The comment in `ReadXml` says that duplicate logins in the file collapse through `AddOrReplace`, so every stored ticket pays for the scans. Take a file with 1000 distinct logins: when entry number i arrives, i tickets are already present, and both searches run over all of them without a match. That makes 2 × (0 + 1 + … + 999) = 999000 predicate calls to build a list of 1000. With a lookup by login it is 1000 lookups. The persistor works on collections it creates and calls `AddOrReplace` and `RemoveAllExpiredTickets` on them, so loading is probably a frequent operation and not a one-time start-up cost.

I keep the list and put an index from login to list position beside it. The obvious alternative is to replace the list with a dictionary of tickets, but the collection has a positional indexer that callers may use, and a dictionary does not promise an enumeration order. The order of the saved tickets follows the list, and I do not want a speed change to reshuffle a stored file.

`KeyedCollection` from the framework is the other candidate, since it offers both order and keys. It has no bulk removal by predicate, though, so removing expired tickets would become a series of single removals, each shifting the tail. It would also mean another type under the collection for a need that a small private helper covers. I prefer a nested `LoginIndex` with four operations: find, set, clear and rebuild.

With the index, `AddOrReplace` becomes one question followed by one decision. If the login is unknown, the ticket is appended and its position recorded as `_tickets.Count - 1`. If the login is known, `ShouldReplace` decides whether the newcomer takes the slot. A replacement does not move anything, so the index needs no update in that case, and the ticket keeps its place in the order just as it does today.

`ShouldReplace` has to reproduce both existing branches exactly. A different code always replaces the current ticket. The same code replaces it only when the new ticket has a `RequestedTime` and the current one has none. Suppose the collection holds "employer1" with code "1234" and no requested time, and a ticket with code "5678" arrives. Today the first search returns -1, the second returns 0, and slot 0 is overwritten. Under the new lines the index returns 0, the codes differ, and slot 0 is overwritten.

Now suppose a ticket for "employer1" with code "5678" arrives again, this time with a requested time set. Today the first search returns 0 and the condition on `RequestedTime` holds, so the slot is overwritten; the new code finds position 0, sees equal codes, and the same condition gives the same answer. If a third one arrives with that code and no requested time, the condition fails in both versions and the stored ticket stays. It is tempting to revisit this rule while I am here, but it decides which ticket wins and is no part of the slowness.

String comparison needs care. The present predicates use `==` on `Login`, which for strings is an ordinal, case-sensitive comparison. I pass `StringComparer.Ordinal` to the dictionary so that this is stated and not left to the default. "Employer1" and "employer1" therefore remain two logins with two tickets.

A null login is the one value where a dictionary behaves differently from the scan. `AddOrReplace` checks the item for null but not its login, and the present predicate happily matches null against null. The ticket type may well refuse such a login, but this method does not rely on it, and a dictionary would throw on the key. `LoginIndex` therefore keeps the position of a ticket without a login in a separate field, so such a ticket is still added or replaced as now. `FindLastForLogin` rejects null and empty strings before it reaches the index, so nothing changes there.

Removing expired tickets is the only operation that shifts positions. After `RemoveAll` I rebuild the index in one pass, and only if something was actually removed. `RemoveAll` already visits every ticket, so the rebuild leaves the operation linear. Adjusting positions during the removal would save little and would leave the index half updated if reading `State` ever threw. The other operation that empties the list is `Clear`, which now clears both structures, and `ReadXml` calls it instead of clearing the list alone, because otherwise positions from the previous contents would survive a load.

`FindLastForLogin` looks up the position, returns null when there is none, and otherwise returns the ticket unless its state is `Expired`. Since there is at most one ticket per login, the last match and the only match are the same ticket. Tickets in the unknown state still count as usable, as the comment there says.

The index does rest on one assumption: that `Login` does not change once a ticket is in the collection. The scan reads the property every time and would notice such a change, while the index would not until the next rebuild. A ticket is probably fixed after construction, but that has to be checked in the ticket type before this goes in. The class stays unsafe for concurrent use, as its remarks already warn, and with two structures to keep in step that warning matters a little more.

A test should pin the behaviour and not the speed. The most valuable case adds three logins with the first one expired, removes expired tickets, and then looks up and replaces the other two, which fails at once if positions are stale. Beside it I want the replacement rules for equal and different codes, the order after a replacement, two logins that differ only in case, and a load into a collection that already has contents. A lookup of an old login after that load must return null.

@@ -13,7 +13,11 @@
     /// Má všechny vstupenky pro autentizaci pomocí SMS.
     /// </summary>
     /// <remarks>
-    /// POZOR: Není thread-safe.
+    /// <para>POZOR: Není thread-safe.</para>
+    /// <para>
+    /// Ke každému přihlašovacímu jménu drží nejvýše jednu vstupenku. Pořadí vstupenek odpovídá
+    /// pořadí, v jakém byla jednotlivá přihlašovací jména vložena.
+    /// </para>
     /// </remarks>
     [XmlRoot("SmsAuthenticationTickets", Namespace = "", IsNullable = false)]
     public class SmsAuthenticationTicketCollection :
@@ -23,6 +27,10 @@
     {
         private List<SmsAuthenticationTicket> _tickets = new List<SmsAuthenticationTicket>();
 
+        // Positions in _tickets by login. Has to be kept in step with every change of _tickets
+        // that adds, removes or moves a ticket.
+        private readonly LoginIndex _loginIndex = new LoginIndex();
+
         #region Properties
 
         /// <summary>
@@ -78,6 +86,7 @@
         public void Clear()
         {
             _tickets.Clear();
+            _loginIndex.Clear();
         }
 
         #endregion
@@ -88,6 +97,11 @@
         /// Přidá nebo nahradí vstupenku ve sbírce.
         /// </summary>
         /// <param name="item">Vstupenka.</param>
+        /// <remarks>
+        /// Vstupenka s jiným kódem nahradí aktuální vstupenku zaměstnavatele vždy, vstupenka se
+        /// stejným kódem jen tehdy, je-li vstupenkou pro zadání kódu a aktuální jí není.
+        /// Nahrazená vstupenka si ponechá své pořadí ve sbírce.
+        /// </remarks>
         public void AddOrReplace(SmsAuthenticationTicket item)
         {
             if (item == null)
@@ -95,38 +109,19 @@
                 throw new ArgumentNullException("item");
             }
 
-            // Najdi vstupenky stejného zaměstnavatele se stejným kódem
-            int idx = _tickets.FindIndex(delegate(SmsAuthenticationTicket C)
-            {
-                return C.Login == item.Login && C.SmsCode == item.SmsCode;
-            });
-
-            if (idx < 0) // Žádná obdobná vstupenka nebyla nalezena
-            {
-                // Zeptej se, zda-li je k danému zaměstnavateli vstupenka pro zadání kódu přiřazena
-                idx = _tickets.FindIndex(delegate(SmsAuthenticationTicket C)
-                {
-                    return C.Login == item.Login;
-                });
-
-                if (idx < 0) // K danému zaměstnavateli není vstupenka pro zadání kódu přiřazena
-                {
-                    // Vlož novou vstupenku
-                    _tickets.Add(item);
-                }
-                else // K danému zaměstnavateli je vstupenka pro zadání kódu přiřazena
-                {
-                    // Obnov vstupenku
-                    _tickets[idx] = item;
-                }
-            }
-            else // Byla nalezena obdobná vstupenka
-            {
-                // Pokud je vkládaná vstupenka vstupenkou pro zadání kódu, obnov aktuální
-                if (item.RequestedTime != null && _tickets[idx].RequestedTime == null)
-                {
-                    _tickets[idx] = item;
-                }
+            // Najdi jedinou vstupenku stejného zaměstnavatele
+            int idx = _loginIndex.Find(item.Login);
+
+            if (idx == LoginIndex.NotFound) // K danému zaměstnavateli není vstupenka přiřazena
+            {
+                // Vlož novou vstupenku
+                _tickets.Add(item);
+                _loginIndex.Set(item.Login, _tickets.Count - 1);
+            }
+            else if (ShouldReplace(_tickets[idx], item))
+            {
+                // Obnov vstupenku, její pořadí se nemění
+                _tickets[idx] = item;
             }
         }
 
@@ -167,6 +162,25 @@
 
             this.AddOrReplace(ticket);
         }
+
+        /// <summary>
+        /// Rozhodne, zda-li má vkládaná vstupenka nahradit aktuální vstupenku téhož zaměstnavatele.
+        /// </summary>
+        /// <param name="current">Aktuální vstupenka ve sbírce.</param>
+        /// <param name="item">Vkládaná vstupenka.</param>
+        /// <returns><c>true</c>, pokud má být aktuální vstupenka nahrazena.</returns>
+        private static bool ShouldReplace(SmsAuthenticationTicket current, SmsAuthenticationTicket item)
+        {
+            // Vstupenka s jiným kódem nahrazuje aktuální vždy
+            if (current.SmsCode != item.SmsCode)
+            {
+                return true;
+            }
+
+            // Pokud je vkládaná vstupenka vstupenkou pro zadání kódu, obnov aktuální
+            return item.RequestedTime != null && current.RequestedTime == null;
+        }
+
         #endregion // Metoda AddOrReplace
 
         #region RemoveAllExpiredTickets
@@ -178,10 +192,16 @@
         {
             Debug.WriteLine("RemoveAllExpiredTickets.");
             // Unknown tickets survive until 30 minutes after their creation.
-            _tickets.RemoveAll(delegate(SmsAuthenticationTicket C)
+            int removedCount = _tickets.RemoveAll(delegate(SmsAuthenticationTicket C)
             {
                 return C.State == SmsAuthenticationTicketState.Expired;
             });
+
+            // The remaining tickets have moved towards the start of the list.
+            if (removedCount > 0)
+            {
+                _loginIndex.Rebuild(_tickets);
+            }
         }
 
         #endregion
@@ -202,14 +222,96 @@
 
             // Returns null when nothing matches. Unknown tickets count as usable; only Expired
             // ones are excluded.
-            return _tickets.FindLast(delegate(SmsAuthenticationTicket C)
-            {
-                return C.Login == login && C.State != SmsAuthenticationTicketState.Expired;
-            });
+            int idx = _loginIndex.Find(login);
+            if (idx == LoginIndex.NotFound)
+            {
+                return null;
+            }
+
+            // There is at most one ticket for a login, so it is also the last one.
+            SmsAuthenticationTicket ticket = _tickets[idx];
+            return ticket.State != SmsAuthenticationTicketState.Expired ? ticket : null;
         }
         #endregion // Metoda FindLastForLogin
 
         #endregion // Metody sbírky
+
+        #region LoginIndex
+
+        /// <summary>
+        /// Pořadí vstupenek ve sbírce dle přihlašovacího jména zaměstnavatele.
+        /// </summary>
+        private sealed class LoginIndex
+        {
+            /// <summary>
+            /// Hodnota vrácená pro přihlašovací jméno, ke kterému není vstupenka.
+            /// </summary>
+            public const int NotFound = -1;
+
+            // Logins are case-sensitive.
+            private readonly Dictionary<string, int> _positions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            // A dictionary does not accept a null key, so the ticket without a login is kept aside.
+            private int _positionWithoutLogin = NotFound;
+
+            /// <summary>
+            /// Najde pořadí vstupenky pro <paramref name="login"/>.
+            /// </summary>
+            /// <param name="login">Přihlašovací jméno zaměstnavatele.</param>
+            /// <returns>Pořadí vstupenky nebo <see cref="NotFound"/>.</returns>
+            public int Find(string login)
+            {
+                if (login == null)
+                {
+                    return _positionWithoutLogin;
+                }
+
+                int position;
+                return _positions.TryGetValue(login, out position) ? position : NotFound;
+            }
+
+            /// <summary>
+            /// Zapamatuje si pořadí vstupenky pro <paramref name="login"/>.
+            /// </summary>
+            /// <param name="login">Přihlašovací jméno zaměstnavatele.</param>
+            /// <param name="position">Pořadí vstupenky ve sbírce.</param>
+            public void Set(string login, int position)
+            {
+                if (login == null)
+                {
+                    _positionWithoutLogin = position;
+                }
+                else
+                {
+                    _positions[login] = position;
+                }
+            }
+
+            /// <summary>
+            /// Zapomene pořadí všech vstupenek.
+            /// </summary>
+            public void Clear()
+            {
+                _positions.Clear();
+                _positionWithoutLogin = NotFound;
+            }
+
+            /// <summary>
+            /// Určí znovu pořadí všech vstupenek.
+            /// </summary>
+            /// <param name="tickets">Vstupenky v pořadí, v jakém jsou ve sbírce.</param>
+            public void Rebuild(List<SmsAuthenticationTicket> tickets)
+            {
+                this.Clear();
+
+                for (int i = 0; i < tickets.Count; i++)
+                {
+                    this.Set(tickets[i].Login, i);
+                }
+            }
+        }
+
+        #endregion // LoginIndex
 
         #region Implementace IXmlSeribalizable
 
@@ -235,7 +337,7 @@
             int startNodeDepth = reader.Depth;
             // Loading replaces the current contents. Duplicate logins in the file collapse through
             // AddOrReplace.
-            _tickets.Clear();
+            this.Clear();
 
             // For an empty root element this consumes the whole element, and no end element
             // follows.
